The combat clock turns red only for the last few displayed seconds, which can pass in about one real second when the round is compressed. Designers need a setting for how many final turns the red warning covers, with today's behaviour as the default.

The clock shows a stretched time: `UpdateTimer` takes `RoundTime`, which is 300, and subtracts `roundTime * m_TimeScale`. The red check then compares `endTime.Seconds`, a displayed value, with `m_TurnTime`, which is in real seconds. With a scale of 6 and a turn time of 5, red starts once the display reads 00:05, and those displayed seconds run six times faster than real ones. The player gets roughly one real second of warning, only a fraction of the final turn.

Simply scaling the threshold for everyone would fix the mismatch, but it would also change how every existing fight looks. I prefer a serialized field on the component that counts turns and defaults to zero, where zero keeps the present comparison exactly. Turns are the right unit because a designer thinks in them, and `m_TurnTime * m_TimeScale` converts one turn to displayed seconds whatever the match settings are. An inspector field also leaves `Initialise` and `UpdateTimer` with the signatures that the combat HUD already calls.

Take scale 6, turn time 5 and a `roundTime` of 46. The display is 300 - 276 = 24, so 00:24 is gold today and stays gold at the default. With the setting at 1, the threshold is 30 and 24 falls inside it, so the clock is red. At a `roundTime` of 44 the display is 36, which is gold in both cases. At 49.5 it is 3, which is red in both.

The new branch compares the full `time` and not its seconds part, because two or more turns can reach past a minute: two turns at these values give 60. A setting that covers more turns than the round has makes the clock red throughout, which seems a fair reading of the request. A negative value acts like zero. A test should pin the default at 24 and 3 displayed seconds, the boundary at exactly 30 with one turn, and a warning longer than a minute.

@@ -13,6 +13,10 @@
 {
     #region Private
     private const float RoundTime = 300f;
+
+    [SerializeField]
+    [Tooltip("How many final turns the clock shows red for. Zero limits red to the last few displayed seconds.")]
+    private int m_WarningTurns = 0;
 
     private RectButton m_BtnPause;
     private ProgressBar m_TurnsBar;
@@ -69,13 +73,19 @@
     public void UpdateTimer(float roundTime, int roundNumber)
     {
         double time = RoundTime - (roundTime * m_TimeScale);
+        // The turn time is in real seconds, so it is scaled to match the displayed time.
+        float warningTime = m_WarningTurns * m_TurnTime * m_TimeScale;
         TimeSpan endTime = TimeSpan.FromSeconds(time);
 
         m_TxtTime.text = endTime.ToString(@"mm\:ss");
 
-        // Turns red only inside the last displayed minute, once the seconds are at or below the
-        // turn time. With turnTime 5, 00:05 down to 00:00 shows red.
-        bool flash = (endTime.Seconds <= m_TurnTime) && endTime.Minutes == 0;
+        // With warning turns set, red covers that many whole turns. For example, one turn of 5
+        // seconds at a scale of 6 shows red from 00:30.
+        // Otherwise it turns red only inside the last displayed minute, once the seconds are at or
+        // below the turn time. With turnTime 5, 00:05 down to 00:00 shows red.
+        bool flash = (m_WarningTurns > 0)
+            ? time <= warningTime
+            : (endTime.Seconds <= m_TurnTime) && endTime.Minutes == 0;
         m_TxtTime.color = RGB.Get(flash ? Colour.Red : Colour.Gold);
 
         m_TxtRound.LocaliseText("combat-round", roundNumber);
